DataType on CEPROPVAL can only be read, and it starts as INT, so code holding a property image with a string in its data slot gets the raw pointer number from Data. Let callers state which kind of value the slot holds, so string properties read back as text.

DataType decides how Data reads the slot at offset 8, but it exposes only a getter over m_internalType. The constructor that takes a byte array stores the array and nothing else, so a wrapped image is always treated as INT. The enum value for strings exists as a concept, yet nothing a caller can do through this constructor or this property selects it.

The array cannot settle the question for us here: a 32-bit pointer and a plain integer look the same in the slot. Guessing from the value would be unsafe, because treating an ordinary integer as an address could read arbitrary memory. The caller knows which property it asked for, so the caller should say. I want that possible in two situations: at the moment of wrapping an existing array, through a constructor that also takes the type, and later on an instance that already exists, through a setter on DataType. The new constructor chains to the existing one, so the array is still shared and not copied.

Take an image whose slot holds 0x00012340, the address of the text "abc". Today, wrapping it leaves DataType at INT and Data gives the number 74560. Wrapped with STRING, or with DataType set to STRING afterwards, Data gives "abc". An image whose slot holds 3 and that is wrapped without a type still reports INT and gives 3. The message hook code, which creates an empty instance and assigns PropertyID and an integer Data, does not mention a type and so stays on INT.

The setter changes only the interpretation, never the bytes, and assigning Data does not move the type either; I state both in the property comment so nobody expects a conversion. The comment saying the type starts as INT also needs the exception for the new constructor. A test should pin the INT default for the one-argument constructor, the string read by both routes, and that switching DataType leaves the wrapped array identical.

@@ -51,6 +51,15 @@
             m_bytes = data;
         }
 
+        /// <summary>
+        /// Wraps the caller's array in the same way and also states what its data slot holds. Pass
+        /// STRING when the slot carries a string pointer, so that Data returns the text.
+        /// </summary>
+        public CEPROPVAL(byte [] data, InternalType dataType) : this(data)
+        {
+            m_internalType = dataType;
+        }
+
         public int PropertyID
         {
             get { return BitConverter.ToInt32(m_bytes, PROPID_OFFSET); } 
@@ -71,11 +80,15 @@
         }
 
         /// <summary>
-        /// Starts as INT and decides how Data reads the slot at offset 8.
+        /// Starts as INT unless a constructor is given another type, and decides how Data reads
+        /// the slot at offset 8. Setting it changes only that reading and leaves the bytes alone;
+        /// assigning Data does not change it. Set STRING only when the slot holds a valid
+        /// pointer to a Unicode string.
         /// </summary>
         public InternalType DataType
         {
             get {return m_internalType;}
+            set {m_internalType = value;}
         }
 
         public object Data
